A mistyped number or value in a typed command makes the player throw instead of answering. "frames ten", "click Card two" and a "send" argument that does not suit the handler all raise an exception, although a script or person driving the player expects a reply to read. A command with its first argument missing, or "tap" with one number, gets a misleading "not found" style answer or is passed on half empty. Each of these should reply with how that command is written, or with what the handler takes, and do nothing else. Well-formed commands and the command list must behave as they do now.

The typed commands are the only way to touch the game here, so a reply is the natural outcome for every line, good or bad. Today that holds only for some mistakes. "send" without a method answers with a usage line, and "key" with an unknown name does the same. Other mistakes of the same sort leave as exceptions, and a third group is treated as a lookup that found nothing.

The exceptions have three sources. The "frames" case hands its argument straight to int.Parse, and its own comment admits that a non-integer throws. The "click" case calls int.Parse on everything after the component name. Argument calls Enum.Parse or Convert.ChangeType on the text meant for a handler. None of these is guarded where it stands, so the exception leaves Execute, and unless the reading loop catches it, one typing slip probably ends the whole session with all the game state built up so far.

Take "frames ten". Under the present lines arg1 is "ten", int.Parse throws a FormatException and no reply is produced. With the new lines int.TryParse returns false, no frame runs, and the reply is "usage: frames [n]". "frames" alone still runs one frame, and "frames 30" still runs thirty. A number too large for an int takes the same path: it raises an OverflowException today and gets the usage line afterwards.

Now take "click Card two". At present int.Parse sees "two" and throws before any object is picked. In the new code the index is checked first and the reply is "usage: click <component> [n]". "click Card 2" still reaches ElementAtOrDefault(2), the third active match. "click Card 2 3" arrives with "2 3" as the index text, which is not an integer, so that also becomes a usage reply. An index that is an integer but past the end, or negative, still finds nothing and keeps the "no active object holds Card" answer, because the command itself is well written.

The simplest alternative is one try/catch around the whole switch that turns any exception into a reply. I reject it because Execute also runs game code: SendMessage, UICamera.Notify and RunFrames all reach handlers whose exceptions are real defects in the game. Swallowing those as "bad command" would hide exactly what somebody driving the player wants to see. So I check the typed text at the points where it is converted, and leave everything after the conversion uncaught.

The usage texts need one home. The present code already holds "send" and "key" twice, once in the long list under default and once in their own replies, and writing out more of them by hand invites them to drift apart. I put the forms in a COMMANDS array, one string per command, and build both the list and the single usage line from it. Joined with " | ", the array gives the same list as the literal it replaces, in the same order, and the "send" and "key" usage lines come out character for character as they are.

I consider going further and making each entry carry a delegate and a required argument count, so that the switch disappears. That is tidy, but the counts do not match the forms cleanly: "type" is listed with a text, yet a missing text deliberately sets an empty value. "send" also looks for its target before it complains about a missing method. A blanket count check would alter one or both. Keeping the switch with a short check in each case preserves these rules.

The shared "send" and "click" block is the exception to leaving the cases alone. It tests words[0] twice and keeps two unrelated paths in one body, and adding index checking and conversion failure to it would make it hard to follow. I split it into Click and Send. They share only the not-found message, the single frame at the end and the empty reply, which is little enough to repeat. The tap sequence stays pressed, released, clicked, and only a click without an index follows a ButtonReference to its created button.

For "send", the conversion helper has to report failure as well as a value, so Argument becomes TryArgument with the value and the parameter type as out parameters. It still takes the first behaviour with a one-parameter method of that name. The value starts as the raw text and the type as string, so when no method matches, the text goes through unchanged, as now.

A usage line would not help with a failed conversion, because "send" was written correctly and only the value is wrong. The reply names the type instead. If SetCount takes an int, "send Counter SetCount 3x" raises a FormatException from Convert.ChangeType today; afterwards it answers "SetCount takes Int32, not 3x". Nothing is sent and no frame runs, since the conversion comes before SendMessage.

The catch is limited to the four exceptions these two conversion calls raise for unusable text: FormatException, OverflowException, InvalidCastException for a type text cannot become, and ArgumentException for an unknown enum name. A GameObject parameter is resolved through Find outside the try. If Find returns null there, null is still passed on, because a handler may well accept it and that is not a matter of spelling.

Missing first arguments are the quieter half. A bare "click" or "send" most likely gets null from Find and then answers "no active object holds " with nothing after it. "tap 3" looks for "Cell_3_" and answers "no cell 3 " as if the board were at fault. A bare "load" hands null to Application.LoadLevel, whose reaction I would have to check, but it cannot be useful. These, together with bare "type" and "answer", now reply with their usage. "tap" needs only the test on rest, since rest cannot be set without arg1.

Some near misses stay as they are on purpose. "send Foo" with no Foo in the scene still reports the missing object first. "tap a b" is still answered as a missing cell, because the cell name is plain text and is never parsed. A negative frame count still goes to RunFrames untouched.

A test should pin the replies for "frames ten", "click Card two", a bare "load", "tap 3" and a "send" with an unsuitable int and an unknown enum name, and confirm that a handler receives nothing in the "send" cases. It should compare the full command list with the present text, since scripts may read it. It should also confirm that an exception thrown inside a handler still comes out of Execute, so nobody later widens the catch by accident.

@@ -18,6 +18,24 @@
     /// second.
     /// </summary>
     public const float FRAME_TIME = 1f / 30f;
+    /// <summary>
+    /// How each command is written, its name first, in the order the list of commands shows them.
+    /// Both that list and the usage replies are made from these.
+    /// </summary>
+    private static readonly string[] COMMANDS =
+    {
+        "frames [n]",
+        "labels",
+        "click <component> [n]",
+        "send <component> <method> [argument]",
+        "type <component> <text>",
+        "tap <cell i> <cell j>",
+        "key <KeyCode>",
+        "load <scene>",
+        "scene",
+        "answer <button>",
+        "quit"
+    };
 
     public static int Main(string[] args)
     {
@@ -97,50 +115,20 @@
         switch (words[0])
         {
             case "frames":
-                // A count that is not an integer makes int.Parse throw.
-                RunFrames(arg1 == null ? 1 : int.Parse(arg1));
+                int count = 1;
+                // A count that is not an integer runs no frame.
+                if (arg1 != null && !int.TryParse(arg1, out count)) return Usage("frames");
+                RunFrames(count);
                 return "";
             case "labels":
                 return Labels();
             case "send":
+                return Send(arg1, rest);
             case "click":
-            {
-                // a click may name which of several (a hand's cards): the n-th active one, in the order the scene made them
-                GameObject target = words[0] == "click" && rest != null
-                    ? EngineHost.SceneObjects().Where(go => go != null && go.activeInHierarchy && Holds(go, arg1)).ElementAtOrDefault(int.Parse(rest))
-                    : Find(arg1);
-                // "click Card 2" picks the third active object whose name or component type is
-                // Card, in scene order. An index past the end leaves target null. Without an
-                // index, Find is used, which prefers a component-type match.
-                if (target == null) return "no active object holds " + arg1 + "\n";
-                if (words[0] == "click")
-                {
-                    // a placed button is tapped on the button its reference created, which holds the collider
-                    ButtonReference placed = rest == null ? target.GetComponent<ButtonReference>() : null;
-                    // Only a click without an index follows a ButtonReference to the button it
-                    // created.
-                    if (placed != null && placed.instance != null) target = placed.instance.gameObject;
-                    // a tap as NGUI gives it: pressed, released, then clicked
-                    UICamera.Notify(target, "OnPress", true);
-                    UICamera.Notify(target, "OnPress", false);
-                    UICamera.Notify(target, "OnClick", null);
-                }
-                else if (rest == null) return "usage: send <component> <method> [argument]\n";
-                else
-                {
-                    // The split keeps at most two parts, so an argument may contain spaces. With
-                    // an argument, SendMessage requires a receiver, and Argument converts the text
-                    // to the handler's parameter type.
-                    string[] call = rest.Split(new[] { ' ' }, 2);
-                    if (call.Length > 1) target.SendMessage(call[0], Argument(target, call[0], call[1]), SendMessageOptions.RequireReceiver);
-                    else target.SendMessage(call[0]);
-                }
-                // One frame runs so the tap or message takes effect before the next command.
-                RunFrames(1);
-                return "";
-            }
+                return Click(arg1, rest);
             case "type":
             {
+                if (arg1 == null) return Usage("type");
                 GameObject target = Find(arg1);
                 // The UIInput may sit on the found object or any of its children. A missing text
                 // sets an empty value, and no frame is run.
@@ -153,6 +141,7 @@
             {
                 // "tap 3 4" looks for the object named Cell_3_4 and taps its screen position as
                 // seen by the main camera, then runs three frames.
+                if (rest == null) return Usage("tap");
                 GameObject cell = Find("Cell_" + arg1 + "_" + rest);
                 if (cell == null || Camera.main == null) return "no cell " + arg1 + " " + rest + "\n";
                 EngineHost.Tap(Camera.main.WorldToScreenPoint(cell.transform.position));
@@ -162,11 +151,12 @@
             case "key":
                 KeyCode key;
                 // The name must be a KeyCode member, for example "key Escape".
-                if (!Enum.TryParse(arg1, out key)) return "usage: key <KeyCode>\n";
+                if (!Enum.TryParse(arg1, out key)) return Usage("key");
                 EngineHost.PressKey(key);
                 RunFrames(1);
                 return "";
             case "load":
+                if (arg1 == null) return Usage("load");
                 Application.LoadLevel(arg1);
                 RunFrames(2);
                 return "";
@@ -175,6 +165,7 @@
             case "answer":
             {
                 MobileNativePopup dialog = MobileNativePopup.LastOpened;
+                if (arg1 == null) return Usage("answer");
                 // Button names with spaces are joined back together: "answer Not now" looks for
                 // "Not now".
                 string button = rest == null ? arg1 : arg1 + " " + rest;
@@ -191,7 +182,7 @@
                 EngineHost.QuitRequested = true;
                 return "";
             default:
-                return "commands: frames [n] | labels | click <component> [n] | send <component> <method> [argument] | type <component> <text> | tap <cell i> <cell j> | key <KeyCode> | load <scene> | scene | answer <button> | quit\n";
+                return "commands: " + string.Join(" | ", COMMANDS) + "\n";
         }
     }
 
@@ -199,22 +190,98 @@
     /// Uses the first MonoBehaviour on the target that has an instance method of that name with
     /// exactly one parameter, public or not. The text becomes a GameObject through Find, an enum
     /// through Enum.Parse, or another non-string type through Convert.ChangeType ("3" for an int
-    /// gives 3). With no such method, the raw text is passed.
-    /// </summary>
-    private static object Argument(GameObject target, string method, string text)
-    {
+    /// gives 3). With no such method, the raw text is passed. Returns false when the text is no
+    /// value of the parameter's type, which type then names.
+    /// </summary>
+    private static bool TryArgument(GameObject target, string method, string text, out object value, out Type type)
+    {
+        value = text;
+        type = typeof(string);
         foreach (MonoBehaviour behaviour in target.GetComponents<MonoBehaviour>())
         {
             MethodInfo handler = behaviour.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                 .FirstOrDefault(m => m.Name == method && m.GetParameters().Length == 1);
             if (handler == null) continue;
-            Type type = handler.GetParameters()[0].ParameterType;
-            if (type == typeof(GameObject)) return Find(text);
-            if (type.IsEnum) return Enum.Parse(type, text);
-            if (type != typeof(string) && type != typeof(object)) return Convert.ChangeType(text, type);
-            return text;
-        }
-        return text;
+            type = handler.GetParameters()[0].ParameterType;
+            if (type == typeof(GameObject)) value = Find(text);
+            else if (type != typeof(string) && type != typeof(object))
+            {
+                // Only the conversion is guarded: what the game itself throws must still come out.
+                try
+                {
+                    value = type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type);
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The reply to a command whose arguments are missing or malformed.
+    /// </summary>
+    private static string Usage(string command)
+    {
+        return "usage: " + COMMANDS.First(c => c.Split(' ')[0] == command) + "\n";
+    }
+
+    /// <summary>
+    /// Taps an object. A click may name which of several (a hand's cards): the n-th active one, in
+    /// the order the scene made them.
+    /// </summary>
+    private static string Click(string name, string which)
+    {
+        int index = 0;
+        if (name == null || (which != null && !int.TryParse(which, out index))) return Usage("click");
+        // "click Card 2" picks the third active object whose name or component type is Card, in
+        // scene order. An index past the end leaves target null. Without an index, Find is used,
+        // which prefers a component-type match.
+        GameObject target = which != null
+            ? EngineHost.SceneObjects().Where(go => go != null && go.activeInHierarchy && Holds(go, name)).ElementAtOrDefault(index)
+            : Find(name);
+        if (target == null) return "no active object holds " + name + "\n";
+        // A placed button is tapped on the button its reference created, which holds the collider.
+        // Only a click without an index follows the reference.
+        ButtonReference placed = which == null ? target.GetComponent<ButtonReference>() : null;
+        if (placed != null && placed.instance != null) target = placed.instance.gameObject;
+        // a tap as NGUI gives it: pressed, released, then clicked
+        UICamera.Notify(target, "OnPress", true);
+        UICamera.Notify(target, "OnPress", false);
+        UICamera.Notify(target, "OnClick", null);
+        // One frame runs so the tap takes effect before the next command.
+        RunFrames(1);
+        return "";
+    }
+
+    /// <summary>
+    /// Calls a method on an object's components. The message is the method's name and, after a
+    /// space, its argument.
+    /// </summary>
+    private static string Send(string name, string message)
+    {
+        if (name == null) return Usage("send");
+        GameObject target = Find(name);
+        if (target == null) return "no active object holds " + name + "\n";
+        if (message == null) return Usage("send");
+        // The split keeps at most two parts, so an argument may contain spaces.
+        string[] call = message.Split(new[] { ' ' }, 2);
+        if (call.Length > 1)
+        {
+            // With an argument, SendMessage requires a receiver. Text the handler cannot take is
+            // answered before anything is sent.
+            object value;
+            Type type;
+            if (!TryArgument(target, call[0], call[1], out value, out type)) return call[0] + " takes " + type.Name + ", not " + call[1] + "\n";
+            target.SendMessage(call[0], value, SendMessageOptions.RequireReceiver);
+        }
+        else target.SendMessage(call[0]);
+        // One frame runs so the message takes effect before the next command.
+        RunFrames(1);
+        return "";
     }
 
     /// <summary>
